Every time the Kongregate API reports itself loaded, the game registers another 'login' listener with the portal. If the load callback arrives more than once, a later sign-in is delivered to the game once per listener. This happens when the initializer runs again, for example after a scene reload recreates it. Each extra delivery reparses the same user info. Each also repeats any work that later hangs off a sign-in. The portal should hold exactly one login listener for the lifetime of the game. Initializing again after the API has loaded should not start another load round-trip.

`OnApiLoaded` does three things in a row. It marks the API as loaded. It evaluates a JavaScript snippet that calls `kongregate.services.addEventListener('login', ...)`. It then parses the user info it was handed. Nothing records that the listener already exists. The portal keeps every listener it is given, so each call to `OnApiLoaded` adds one more. On the next sign-in, the portal runs each of them. Each one builds the same "id|name|token" string and sends it through `SendMessage` to 'KongregateInitializer', which ends up in `OnKongregateUserSignedIn` once per listener.

There are at least two ways the load callback arrives more than once. `Initialize` has no guard, so every call asks `kongregateUnitySupport.initAPI` for a fresh load callback. The initializer component probably calls `Initialize` from its own startup, so a recreated initializer asks again. The test suite also calls `OnApiLoaded("7|Tester|token")` directly and resets `_isApiLoaded` through reflection between runs. In that setting, repeated loads are the normal case, not an oddity.

I want two things. The listener should be registered at most once, whatever happens to the loaded flag. `Initialize` should do nothing once the API is known to be loaded. I move the listener snippet into a private helper guarded by a new static flag, `_isLoginListenerRegistered`. I keep this flag separate from `_isApiLoaded` on purpose. The tests reset `_isApiLoaded` to false to simulate "not loaded yet" and then check that early stat submissions are dropped. If the listener guard reused that flag, each reset would re-arm the registration and the duplication would come back in exactly the setting that exercises it. A separate flag also keeps the meaning of `IsApiLoaded()` unchanged for `LoggedExternalCall`.

I also considered guarding inside the JavaScript, by stamping a marker on the support object. That would survive a reset of C# statics, but it ties the fix to a property on an object the portal owns. The C# flag rests only on state this class already manages, so I use that.

The flag is set only after `Application.ExternalEval` returns. If the host throws while evaluating, a later load still gets a chance to register. The JavaScript text itself stays character for character the same, so the portal sees the same listener and the same 'OnKongregateUserSignedIn' message with the same params format. The comment about later sign-ins moves with the snippet. I extend it to say why registration happens only once.

The guard in `Initialize` returns early when `IsApiLoaded()` is already true. Today a second `Initialize` after loading triggers `initAPI` again, which only replays the load callback with the user who is already current. Skipping it removes a pointless round-trip. It also removes the most likely source of a second `OnApiLoaded` in production. The existing comment about the portal's support script stays true for the calls that still go through. One case stays open: two `Initialize` calls before the first callback arrives both reach `initAPI`. The listener guard makes the second `OnApiLoaded` harmless, since it only reparses the same user info.

Take two calls of `OnApiLoaded("7|Tester|token")`. Today each call evaluates the addEventListener snippet, so the portal holds two listeners, and one sign-in produces two `OnKongregateUserSignedIn` calls. With the change, only the first call evaluates the snippet, and a sign-in produces one call. After each `OnApiLoaded`, `UserId` is still 7, `UserName` "Tester" and `GameAuthToken` "token", because the parsing line runs exactly as before. A second example: `Initialize()` after the API has loaded currently evaluates the `initAPI` snippet again, and with the change it evaluates nothing.

A test should call `OnApiLoaded` twice and count how many evaluated scripts contain the addEventListener call. The host shim probably records `ExternalEval` text, so that count can be checked; it should be one. A second test should call `Initialize` with `_isApiLoaded` set to true and expect no evaluation at all. Because the new flag is private and static, tests that need a clean slate would reset it by reflection, the same way `_isApiLoaded` is reset today. The existing assertions on user fields and on dropped early submissions are unaffected.

@@ -5,6 +5,7 @@
 {
     // Control flags that record the status of various APIs
     private static bool _isApiLoaded;
+    private static bool _isLoginListenerRegistered;
 
     // Stats that the static class will publicly expose
     private static int _userId;
@@ -29,6 +30,12 @@
     // A function used to initialize and load all Kongregate APIs
     public static void Initialize()
     {
+        // Once the API is loaded, asking the portal again only replays the load callback.
+        if (IsApiLoaded())
+        {
+            return;
+        }
+
         // Without the portal's support script nothing runs, no callback arrives, and the API stays
         // unloaded.
         Application.ExternalEval (
@@ -41,15 +48,26 @@
     public static void OnApiLoaded(string userInfo)
     {
         _isApiLoaded = true;
-        // Later sign-ins send user info again in the same "id|name|token" form through the
-        // initializer object.
+        RegisterLoginListener();
+        OnKongregateUserSignedIn(userInfo);
+    }
+
+    // Later sign-ins send user info again in the same "id|name|token" form through the
+    // initializer object. The portal keeps every listener it is given, so the listener is
+    // registered only once, however many times the API reports itself loaded.
+    private static void RegisterLoginListener()
+    {
+        if (_isLoginListenerRegistered)
+        {
+            return;
+        }
         Application.ExternalEval("kongregate.services.addEventListener('login', function()"+
             "{" +
             "   var services = kongregate.services;" +
             "   var params=[services.getUserId(), services.getUsername(), services.getGameAuthToken()].join('|');" +
             "   kongregateUnitySupport.getUnityObject().SendMessage('KongregateInitializer', 'OnKongregateUserSignedIn', params);"+
             "});");
-        OnKongregateUserSignedIn(userInfo);
+        _isLoginListenerRegistered = true;
     }
 
     // Callback received when the user is known or updated...
